When a host picks the game mode before the other device has joined, the joining player never learns which mode was chosen. The mode buttons tell only the peers that are connected at that moment. The host can reach the mode picker as soon as its server is up, so picking a mode and then waiting for the opponent is a normal order of events. In that case the two devices start the room disagreeing about the mode. The joiner should end up with the host's chosen mode whether it connected before or after the choice.

Each of the four mode buttons, multiWholeClick, multiIntegerClick, multiFractionClick and multiRadicalClick, calls networkView.RPC with "modeGame", RPCMode.All and its own literal. It then hides the gameMode panel and shows the room panel. The modeGame RPC only writes its argument into PassingValues.GameMode. RPCMode.All runs the call on the sender and on every peer connected at that instant, and it is not buffered. If nobody else is connected when the host presses the button, only the host's own PassingValues.GameMode changes. Nothing sends the mode again later.

That timing is normal here. The host reaches the mode picker probably as soon as its Unity server is initialised, which is well before a Bluetooth client has found the device, paired and connected Unity networking over the local address. In one of the program's own tests, the gameMode panel is active right after the menu with no second device involved, so the picker is clearly meant to be usable while alone. The joining side probably clears PassingValues.GameMode when its menu wakes. A client that connects after the choice therefore sits in the room with an empty mode while the host has a real one.

Here is an example. The host presses the fraction button with no client connected. Today the host's GameMode becomes "fraction" and the RPC reaches nobody else. A few seconds later the client connects, moves to the room panel and still has GameMode empty. That stays true for the rest of the session, because the mode picker is already hidden on the host and the button cannot be pressed again. After the fix, the host remembers "fraction". When the client's connection reaches the server, the host sends modeGame to that one player, and the client's GameMode becomes "fraction" too.

The reverse order already works. If the client connects first and the host picks afterwards, RPCMode.All reaches both. I do not want to change that path. So the button still sends to everyone as it does now, and the catch-up happens only for players who arrive after the choice.

One obvious alternative is to switch the four calls to RPCMode.AllBuffered. Unity would then replay the call to anyone who connects later. I prefer not to lean on the buffer. Buffered calls stay on the server until something removes them with Network.RemoveRPCs. The existing OnPlayerDisconnected only removes the calls that came from the leaving player, not the host's own. I would rather not bring in a second lifetime for match state that I then have to reason about on every disconnect and level load. An explicit resend keeps the traffic exactly as it is today for connected peers. It also puts the catch-up in one place where it can be read.

The other alternative is to read PassingValues.GameMode back on the host when a player connects, since the RPC to All also set it locally. That value is shared static state that other classes, probably Room among them, also read and may write. It also starts out as whatever a previous screen left unless the menu resets it. A private field on the menu that only the mode buttons write is a cleaner record of "the host has chosen this mode in this session". It is declared next to the existing starting field, in the same style, with string.Empty as the starting value. A fresh component therefore starts with no choice recorded.

To avoid repeating the same two statements in four handlers, I route all four buttons through one small private helper. The helper stores the mode in the new field and then makes the same networkView.RPC("modeGame", RPCMode.All, mode) call the buttons make now. Each button keeps its own literal: "wholenumber", "integer", "fraction" and "radical". Each still hides gameMode and shows room afterwards, so the visible behaviour of every button is unchanged. The RPC name and the mode strings are part of what both devices agree on. They stay exactly as they are, so an older build on the other side would still understand the message.

The catch-up goes into a new OnPlayerConnected(NetworkPlayer player) handler next to the existing OnPlayerDisconnected. Unity calls it on the server when a client's Unity connection is accepted. If this side is the server and a mode has been recorded, the handler calls networkView.RPC("modeGame", player, chosenMode). The overload that takes a NetworkPlayer delivers the call to that player only, so the host does not run modeGame on itself a second time. If no mode has been recorded yet, the handler does nothing, and the later button press reaches the player through RPCMode.All as before.

The Network.isServer check is partly belt and braces, because Unity only raises OnPlayerConnected on the server. It also documents that only the host owns the mode choice. The empty-string check matters more. Without it, a client that joins before the choice would be sent an empty mode. That would be harmless today, but it would overwrite nothing useful and only muddy the trace.

Some edge cases need checking. The server is initialised to accept up to 4 connections, so a third device could join. It would now also receive the mode, where today it gets nothing. That is consistent and not a new problem. A player who disconnects already sends the host back to the main menu through OnPlayerDisconnected. The menu component is destroyed with the scene, so the remembered mode does not outlive the session. Pressing back through multiBackClick also loads the main menu, so nothing there needs clearing either.

Ordering on the client is the next question. The client probably runs OnConnectedToServer, switches to the room panel and sends its firstTurn RPC. The host's modeGame message arrives independently, at about the same time. modeGame and firstTurn write different fields of PassingValues, so their relative order does not matter. The room will show the mode once it arrives. Whether Room reads GameMode once or keeps polling it still has to be checked. If it reads only once on enable, the mode could arrive a frame late, and that would be a separate display issue in Room rather than in this menu.

The doc comment above the buttons says each button sends the mode to every peer and then swaps the panels. That stays true, but it now goes through the helper. I reword the comment to say so. The helper gets its own summary explaining that the stored value is resent to players who join later. The Awake comment about clearing a mode left over from an earlier game remains accurate and does not change.

A test should pin down the late-join case directly. It should start the host, press a mode button while no client is connected, then connect a client and assert that the client's PassingValues.GameMode equals the chosen literal. A second case should connect the client first, then press the button, and assert the same value. That guards the unchanged RPCMode.All path. A third check should confirm that a client joining before any choice keeps an empty GameMode rather than being sent one. The existing test that expects the menu and the gameMode panel to be active must keep passing unchanged, because no panel switching is touched.

Callers see no other difference. All four public button handlers keep their names and signatures, so any button wiring in the scene setup keeps working. The only new network traffic is the single targeted modeGame call from host to a player who joins after the mode was picked.

@@ -7,6 +7,7 @@
 			public GameObject hostAndJoin;
 			public GameObject room;
 			string starting = string.Empty;
+			string chosenMode = string.Empty;
 			
         private const string kLocalIp = "127.0.0.1";
         private const int kPort = 28000;
@@ -145,12 +146,22 @@
 		}
 
 		/// <summary>
-		/// Each mode button sends the mode to every peer, then swaps the mode picker for the room
-		/// panel.
+		/// Stores the mode the host picked and sends it to every connected peer. A player who
+		/// joins after the choice gets it again when the host learns of the connection.
+		/// </summary>
+		private void sendMode(string mode)
+		{
+			chosenMode = mode;
+			networkView.RPC ("modeGame", RPCMode.All, mode);
+		}
+
+		/// <summary>
+		/// Each mode button sends the mode through sendMode, then swaps the mode picker for the
+		/// room panel.
 		/// </summary>
 		public void multiWholeClick()
 		{
-			networkView.RPC ("modeGame", RPCMode.All, "wholenumber");
+			sendMode ("wholenumber");
 			gameMode.SetActive (false);
 			room.SetActive (true);
 	
@@ -158,7 +169,7 @@
 
 		public void multiIntegerClick()
 		{
-			networkView.RPC ("modeGame", RPCMode.All, "integer");
+			sendMode ("integer");
 			gameMode.SetActive (false);
 			room.SetActive (true);
 
@@ -167,7 +178,7 @@
 		
 		public void multiFractionClick()
 		{
-			networkView.RPC ("modeGame", RPCMode.All, "fraction");
+			sendMode ("fraction");
 			gameMode.SetActive (false);
 			room.SetActive (true);
 
@@ -175,7 +186,7 @@
 
 		public void multiRadicalClick()
 		{
-			networkView.RPC ("modeGame", RPCMode.All, "radical");
+			sendMode ("radical");
 			gameMode.SetActive (false);
 			room.SetActive (true);
 
@@ -368,6 +379,16 @@
         }
 
         // *** UNITY NETWORKING EVENT HANDLERS ***
+
+        /// <summary>
+        /// A mode picked before this player joined reached nobody else, so the host sends it
+        /// again to the new player alone.
+        /// </summary>
+        private void OnPlayerConnected(NetworkPlayer player) {
+            if (Network.isServer && chosenMode != string.Empty) {
+                networkView.RPC("modeGame", player, chosenMode);
+            }
+        }
 
         private void OnPlayerDisconnected(NetworkPlayer player) {
             Debug.Log("Player disconnected: " + player.GetHashCode());
